Choosing the active trace with an index that is too high stores a position one past the last trace, so nothing valid is selected. The limit is also one shared count, whichever view is being changed. An index that is too high should select the last trace of the requested view, and any index that view really has should be kept. Negative indexes should still select the first trace.

SetActiveTrace computes a single value, iNewActive, by limiting index to the range 0 to NumberOfTraces inclusive, and then writes it to the ActiveTraceIdx of whichever collection matches the view. The upper bound is a count, while the stored value is a zero-based position, so the largest value it lets through is one too high. The comment above the line even records this: with eight traces, index 12 becomes 8, although the positions run from 0 to 7. Whoever later fetches the active trace with that index probably gets an out-of-range exception from GetTrace, far from the call that caused it.

There is a second weakness in the same line. NumberOfTraces is read once, before the switch, with no reference to view. It is probably the count for the view currently on display, though that still has to be checked. Since the switch can write to any of five collections, a shared count is the wrong limit as soon as two of them differ in size. If the shared count is 8 and the raw spectrum collection holds 3 traces, a request for index 5 on RawSpectrum is stored as 5 today. In the opposite case, with a shared count of 3 and a collection of 8, a perfectly good index 6 is cut down to 3.

Subtracting one from NumberOfTraces would cure the first problem and leave the second. I prefer to limit against the Number of the collection that receives the value. A small private helper taking the collection and the requested index keeps that rule in one place, and each case passes the collection it already assigns to. The default case keeps falling back to the spectrum collection, now limited by that collection's own count. Throwing on a bad index is another option, but the method is forgiving today and callers may lean on that, so I keep the clamping.

With eight traces in the target collection, index 12 gives 7 instead of 8, and index 8 also gives 7. Index -3 still gives 0, and 7 still gives 7. In the raw spectrum example, index 5 becomes 2. An empty collection needs care: its last position works out as -1, so the lower bound has to be applied last, which yields 0 and avoids casting a negative number to ushort. An empty view still has no trace to return, and this change does not pretend otherwise.

A test should pin down the boundary for every view: Number - 1 is kept, Number and anything above land on Number - 1, negatives land on 0, and an empty collection gives 0. It should also use collections of different sizes, so that a return to a shared count fails. The signature stays as it is, so callers compile unchanged; it is still worth checking that none of them deliberately passes the count itself, for instance just before a trace is appended.

@@ -625,30 +625,29 @@
 
         public virtual void SetActiveTrace(DisplayView view, int index)
         {
-            // Clamps the index to 0..NumberOfTraces, then casts it to ushort. For example, with
-            // NumberOfTraces 8, index -3 becomes 0 and index 12 becomes 8.
-            ushort iNewActive = (ushort)Math.Max(0, Math.Min(index, this.NumberOfTraces));
+            // The index is clamped against the collection of the requested view, since the views
+            // can hold different numbers of traces.
             switch (view)
             {
                 case DisplayView.Interferogram:
-                    m_interferogramTraces.ActiveTraceIdx = iNewActive;
+                    m_interferogramTraces.ActiveTraceIdx = ClampTraceIndex(m_interferogramTraces, index);
                     break;
                 case DisplayView.Spectrum:
-                    m_spectrumTraces.ActiveTraceIdx = iNewActive;
+                    m_spectrumTraces.ActiveTraceIdx = ClampTraceIndex(m_spectrumTraces, index);
                     break;
                 case DisplayView.RawInterferogram:
-                    m_rawInterferogramTraces.ActiveTraceIdx = iNewActive;
+                    m_rawInterferogramTraces.ActiveTraceIdx = ClampTraceIndex(m_rawInterferogramTraces, index);
                     break;
                 case DisplayView.RawSpectrum:
-                    m_rawSpectrumTraces.ActiveTraceIdx = iNewActive;
+                    m_rawSpectrumTraces.ActiveTraceIdx = ClampTraceIndex(m_rawSpectrumTraces, index);
                     break;
                 case DisplayView.OscilloscopeSampling:
-                    m_oscilloscopeSamplingTraces.ActiveTraceIdx = iNewActive;
+                    m_oscilloscopeSamplingTraces.ActiveTraceIdx = ClampTraceIndex(m_oscilloscopeSamplingTraces, index);
                     break;
 
                 // Any view not listed sets the spectrum collection's active index.
                 default:
-                    m_spectrumTraces.ActiveTraceIdx = iNewActive;
+                    m_spectrumTraces.ActiveTraceIdx = ClampTraceIndex(m_spectrumTraces, index);
                     break;
 
             }
@@ -750,6 +749,17 @@
             return this.GetTrace(DisplayView.RawSpectrum, index);
         }
 
+        /// <summary>
+        /// Limits the index to the positions the collection really has, 0 to Number-1. For example,
+        /// with Number 8, index -3 becomes 0 and index 12 becomes 7. An empty collection gives 0.
+        /// </summary>
+        private static ushort ClampTraceIndex(ITraceCollection traces, int index)
+        {
+            int lastIndex = (int)traces.Number - 1;
+            // The lower bound is applied last, because lastIndex is -1 for an empty collection.
+            return (ushort)Math.Max(0, Math.Min(index, lastIndex));
+        }
+
 
         #endregion
 
